The parameter and variable tooltips each build the same thing by hand: a heading, an optional icon, the name, a separator, the type and the documentation comment. The code snippet tooltip repeats the heading part as well. These copies only stay alike because someone remembers to change every one of them, and a comment in the variable tooltip already admits it has to match the parameter one. Please have the shared layout written in one place and used by all three tooltips. The HTML each of them produces today must stay exactly the same.

Three tooltips here open in the same way. CodeSnippetContentProvider, ParameterContentProvider and VariableContentProvider each fetch a text through SR.GetString, check it with string.IsNullOrEmpty, and then append LookupString(2386), the escaped text and a "<br />". Only the resource name and the local variable name differ, argumentName in one and kindText in the other two. That is one rule about how a heading looks, written three times.

The parameter and variable tooltips go further. After the heading, both append an icon from LookupString(6017) and a space when includeImage is set, then the escaped name, then LookupString(8128), then the type through AppendTypeReference with the same three display options and the same "Blue", and last the documentation comment. The long options expression is identical in both, so a different choice about full names or native keywords has to be made twice.

The present comments show that this likeness is intended. The variable tooltip says it uses the same icon lookup as the parameter tooltip, and that the same separator follows the name so that both read alike. Nothing in the code enforces that. If somebody changes the separator or the options in one method, the other keeps the old form, everything still compiles, and the two tooltips quietly stop matching.

The real differences are small. The variable tooltip picks its heading from Variable.IsRangeVariable, while the parameter tooltip always uses one resource. The parameter tooltip also allows for result.Parameter being null and passes a null type in that case, whereas the variable tooltip reads Variable.Type directly. Those decisions belong to each provider, because they concern what the resolver result holds. Everything after them is layout, and layout is what I want to hold in common.

So I put an abstract HeadedContentProviderBase between VBContentProviderBase and these three classes. It has two protected helpers. AppendHeading takes a text and writes the heading, or nothing at all when the text is null or empty. AppendTypedName takes a name, a type and the image flag, and writes the icon, name, separator, type and documentation comment in the order used today. Each provider keeps its own GetHtmlSnippet and simply calls what it needs.

I considered a template method instead, where the base class owns GetHtmlSnippet and the providers override properties for heading, name and type. It would suit parameters and variables, but the snippet tooltip has a title and a description rather than a typed name, so it would need a second level of classes or a hook that serves one case only. Plain helpers keep each method readable from top to bottom and do not force the snippet into a shape it lacks.

Deriving VariableContentProvider from ParameterContentProvider would be another short route, but a variable is not a parameter and the two hold different resolver results. Putting the helpers straight into VBContentProviderBase is also possible. I prefer not to, since I know that the member and type tooltips have their own GetHtmlSnippet methods, and a heading in the general base would suggest they share this layout too. An intermediate class states exactly who takes part.

The helpers have to live in a class that derives from VBContentProviderBase rather than in a free static class. AppendDocumentationComment is called on this, so it needs an instance, and AppendTypeReference and AppendIcon are probably only reachable from derived classes. With an intermediate base, all those calls are written in the same kind of place as now. AppendHeading needs no instance state, so it is static, while AppendTypedName is an instance method for the sake of the documentation comment.

I pass the heading as finished text and not as a resource name. That leaves the choice of resource next to the provider that knows about it, including the conditional for range variables, and the helper needs no knowledge of how the names are typed. The type travels as an ITypeReference. Both type properties probably have that type already, since both are narrowed with "as ITypeDefinition" today, which is the same narrowing the helper does.

Take a parameter named "count" with includeImage false and an empty heading resource. Under the present lines the heading block and the icon block are both skipped, so the result is "count", the LookupString(8128) text, the type and any documentation comment. Under the new lines AppendHeading returns at once, AppendTypedName skips the icon, and the same pieces follow in the same order. If result.Parameter is null, the type handed over is null, so AppendTypeReference and AppendDocumentationComment both receive null exactly as they do now.

For a snippet, suppose the heading resource is "Snippet" and the title is "For loop". Today the builder receives the LookupString(2386) text, "Snippet" and "<br />", and then the title. Afterwards AppendHeading appends those same three pieces and the title code carries on as before. With an empty heading resource nothing precedes the title in either form. Escaping stays in the helper, so a heading containing "<" still goes through HtmlContentProvider.Escape.

There is one slight difference in timing. The name and type are now read from the resolver result before the icon is appended, where today they are read after it. The heading is still fetched first, so for a variable the first access to result.Variable remains the IsRangeVariable check. The text ends up in the same order either way, and reading two properties a moment earlier should not matter to anything.

The comments need some care too. The remarks in the variable tooltip about sharing an icon lookup and a separator with the parameter tooltip describe a convention kept by hand, so they make no sense once both go through one method. The fact worth keeping, that both tooltips show the same image and read "name, separator, type", moves to the shared helper. The note about leaving out the heading together with its line break goes with AppendHeading for the same reason.

A test should pin the complete HTML string for each of the three providers, since identical output is the whole promise. For parameters and variables I would cover includeImage both on and off, a range variable against a local one, and a parameter result whose Parameter is null. For snippets, a title alone is enough to show that the heading comes first. One further check, that a variable and a parameter of equal name and type differ only in their heading, would guard the likeness that the old comments merely asked for.

@@ -17,12 +17,71 @@
 
 namespace Editor.IntelliPrompt {
 
+	#region HeadedContentProviderBase
+
+	/// <summary>
+	/// Represents a base content provider for tooltips that start with a heading line.
+	/// </summary>
+	internal abstract class HeadedContentProviderBase : VBContentProviderBase {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HeadedContentProviderBase"/> class.
+		/// </summary>
+		/// <param name="projectAssembly">The <see cref="IProjectAssembly"/> to use for the view.</param>
+		protected HeadedContentProviderBase(IProjectAssembly projectAssembly) : base(projectAssembly) {
+		}
+
+		/// <summary>
+		/// Appends the heading and its line break. Both are left out when the heading text is
+		/// null or empty.
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="headingText">The unescaped heading text.</param>
+		protected static void AppendHeading(StringBuilder builder, string headingText) {
+			if (string.IsNullOrEmpty(headingText)) return;
+
+			builder.Append(ResourceStrings.LookupString(2386));
+			builder.Append(HtmlContentProvider.Escape(headingText));
+			builder.Append("<br />");
+		}
+
+		/// <summary>
+		/// Appends an optional image, a name, its type and the documentation comment of that type.
+		/// Parameters and variables both use this, so they show the same image and both read
+		/// "name, separator, type".
+		/// </summary>
+		/// <param name="builder">The <see cref="StringBuilder"/> to append to.</param>
+		/// <param name="name">The unescaped name.</param>
+		/// <param name="type">The type of the named item, which may be null.</param>
+		/// <param name="includeImage">Whether to include the <see cref="Image"/>.</param>
+		protected void AppendTypedName(StringBuilder builder, string name, ITypeReference type, bool includeImage) {
+			// Add an indent image
+			if (includeImage) {
+				DotNetContentProviderBase.AppendIcon(builder, ResourceStrings.LookupString(6017));
+				builder.Append(" ");
+			}
+
+			// Add the name
+			builder.Append(HtmlContentProvider.Escape(name));
+			builder.Append(ResourceStrings.LookupString(8128));
+
+			// Add the type
+			VBContentProviderBase.AppendTypeReference(builder, type, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "Blue");
+
+			// Add the documentation comment
+			this.AppendDocumentationComment(builder, type as ITypeDefinition);
+		}
+
+	}
+
+	#endregion
+
 	#region CodeSnippetContentProvider
 
 	/// <summary>
 	/// Represents a content provider for a code snippet.
 	/// </summary>
-	internal class CodeSnippetContentProvider : VBContentProviderBase {
+	internal class CodeSnippetContentProvider : HeadedContentProviderBase {
 
 		/// <summary>
 		/// Never null once constructed, because the constructor rejects null.
@@ -47,15 +106,8 @@
 		public override string GetHtmlSnippet() {
 			StringBuilder builder = new StringBuilder();
 
-			// Add the argument name
-			string argumentName = SR.GetString(SRName.IntelliPromptCapsule_SurroundableArgument_DisplayName);
-			// When the resource string is empty or missing, the label and its line break are both
-			// left out and the title starts the tooltip.
-			if (!string.IsNullOrEmpty(argumentName)) {
-				builder.Append(ResourceStrings.LookupString(2386));
-				builder.Append(HtmlContentProvider.Escape(argumentName));
-				builder.Append("<br />");
-			}
+			// Add the heading
+			AppendHeading(builder, SR.GetString(SRName.IntelliPromptCapsule_SurroundableArgument_DisplayName));
 
 			// Add the title or description
 			if (!string.IsNullOrEmpty(this.codeSnippetMetadata.Title)) builder.Append(HtmlContentProvider.Escape(this.codeSnippetMetadata.Title));
@@ -309,7 +361,7 @@
 	/// <summary>
 	/// Represents a reflection content provider for a parameter.
 	/// </summary>
-	internal class ParameterContentProvider : VBContentProviderBase {
+	internal class ParameterContentProvider : HeadedContentProviderBase {
 
 		private bool includeImage;
 		private IParameterResolverResult result;
@@ -334,31 +386,11 @@
 		public override string GetHtmlSnippet() {
 			StringBuilder builder = new StringBuilder();
 
-			// Add the argument name
-			string kindText = SR.GetString(SRName.IntelliPromptView_ParameterInfo_Tip_Provider);
-			// The heading and its line break are skipped when the resource string is empty or
-			// missing.
-			if (!string.IsNullOrEmpty(kindText)) {
-				builder.Append(ResourceStrings.LookupString(2386));
-				builder.Append(HtmlContentProvider.Escape(kindText));
-				builder.Append("<br />");
-			}
-
-			// Add an indent image
-			if (this.includeImage) {
-				DotNetContentProviderBase.AppendIcon(builder, ResourceStrings.LookupString(6017));
-				builder.Append(" ");
-			}
-
-			// Add the member name
-			builder.Append(HtmlContentProvider.Escape(this.result.Name));
-			builder.Append(ResourceStrings.LookupString(8128));
-
-			// Add the type
-			VBContentProviderBase.AppendTypeReference(builder, (this.result.Parameter != null) ? this.result.Parameter.Type : null, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "Blue");
-
-			// Add the documentation comment
-			this.AppendDocumentationComment(builder, (this.result.Parameter != null) ? this.result.Parameter.Type as ITypeDefinition : null);
+			// Add the heading
+			AppendHeading(builder, SR.GetString(SRName.IntelliPromptView_ParameterInfo_Tip_Provider));
+
+			// Add the image, name, type and documentation comment
+			this.AppendTypedName(builder, this.result.Name, (this.result.Parameter != null) ? this.result.Parameter.Type : null, this.includeImage);
 
 			return builder.ToString();
 		}
@@ -411,7 +443,7 @@
 	/// <summary>
 	/// Represents a reflection content provider for a variable name.
 	/// </summary>
-	internal class VariableContentProvider : VBContentProviderBase {
+	internal class VariableContentProvider : HeadedContentProviderBase {
 
 		private bool includeImage;
 		private IVariableResolverResult result;
@@ -437,32 +469,10 @@
 			StringBuilder builder = new StringBuilder();
 
 			// Add the range or local variable text
-			string kindText = SR.GetString(this.result.Variable.IsRangeVariable ? SRName.IntelliPromptView_VariableInfo_Tip_RangeVariable : SRName.IntelliPromptView_VariableInfo_Tip_LocalVariable);
-			if (!string.IsNullOrEmpty(kindText)) {
-				builder.Append(ResourceStrings.LookupString(2386));
-				builder.Append(HtmlContentProvider.Escape(kindText));
-				builder.Append("<br />");
-			}
-
-			// Add an indent image
-			if (this.includeImage) {
-				// This uses the same icon lookup as the parameter tooltip, so variables and
-				// parameters show the same image.
-				DotNetContentProviderBase.AppendIcon(builder, ResourceStrings.LookupString(6017));
-				builder.Append(" ");
-			}
-
-			// Add the member name
-			builder.Append(HtmlContentProvider.Escape(this.result.Name));
-			// The same separator follows the name as in the parameter tooltip, so both tooltips
-			// read "name, separator, type".
-			builder.Append(ResourceStrings.LookupString(8128));
-
-			// Add the type
-			VBContentProviderBase.AppendTypeReference(builder, this.result.Variable.Type, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName | DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords | DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "Blue");
-
-			// Add the documentation comment
-			this.AppendDocumentationComment(builder, this.result.Variable.Type as ITypeDefinition);
+			AppendHeading(builder, SR.GetString(this.result.Variable.IsRangeVariable ? SRName.IntelliPromptView_VariableInfo_Tip_RangeVariable : SRName.IntelliPromptView_VariableInfo_Tip_LocalVariable));
+
+			// Add the image, name, type and documentation comment
+			this.AppendTypedName(builder, this.result.Name, this.result.Variable.Type, this.includeImage);
 
 			// With the image off and an empty heading, the result starts directly with the escaped
 			// variable name.
